When the builder list reuses an item view for a different item, the view briefly shows leftovers from the item before it. A favorite star can flash and fade out on an item that is not a favorite, a real favorite's star fades in instead of simply being there, and the old hint button lingers. A view that is hidden while the pointer is over it also comes back looking hovered. A freshly bound view should show its own item's buttons, selection border and superseded overlay at once, and hover should reflect where the pointer really is. Fading on ordinary hover should stay as it is.

The symptoms share one cause: the view carries state that belongs to a moment, not to an item, and nothing settles that state when the item changes. There are three pieces of it. The alpha of the two header canvas groups is wherever the last fade left it, the `_pointerEntered` flag is whatever the last pointer event said, and the border and overlay are whatever the last late update drew.

The alpha is the most visible one. When an item is bound, the present code calls `_favoriteCheckbox.SetActive(item.Favorite)` and sets `IsChecked`, but it does not touch the alpha of the favorite group. The next late update runs `AnimateCanvasGroup`, which starts from the current alpha, takes one step, and derives visibility from `group.alpha > 0.0f`. The checkbox and the canvas group probably sit on the same object, so this step overrules the `SetActive` call made at bind time.

Take a view that showed a favorite, with alpha 1, and is now bound to an ordinary item with no pointer over it. Binding deactivates the star. With a 0.02 s frame the hiding step is 0.02 / -0.05, which is -0.4, so the first late update gives alpha 0.6. That is above zero, so the star is switched back on. The following frames give 0.2 and then 0, and only then does it disappear. The user sees a star flash on something that is not a favorite.

The opposite direction is milder but still wrong. A view left at alpha 0 by an ordinary item and bound to a favorite is activated at once while fully transparent. It then climbs by 0.2 per frame, so five frames pass before the star is solid. A fade tells the user that something changed under the pointer, and here nothing did. The item was a favorite all along.

The hint group has the same problem and gets no treatment at binding, not even an activation call. If the earlier item had hint text and was hovered, its button fades out over the new item even when the new `HintText` is null. During those frames the button offers a hint that the bound item does not have.

Hover has a different origin. `_pointerEntered` becomes true in `OnPointerEnter` and false only in `OnPointerExit`. Unity's event system does not deliver handler calls to an inactive object, so if the view is hidden while the pointer is over it, the exit call never arrives. When the view returns with the pointer elsewhere, the flag is still true, `favorite || _pointerEntered` is true, and the buttons show until the pointer happens to enter and leave again.

One remedy is to clear the flag in `OnDisable`. I decide against it for two reasons. The view derives from a base class that supplies the late update hook, and that base may well use the enable and disable messages itself, in which case a method declared here would hide its own. Clearing would also be wrong when a view is switched off and on within one frame under a resting pointer: the event system notices no change, sends no new enter call, and the hover would be lost.

`PointerEventData` already holds the answer. Its `hovered` list contains the objects the pointer is currently inside, and the input module drops an object from it when the pointer moves off, whether or not the object was active to hear about it. So I keep the event data received in `OnPointerEnter` and ask whether its `hovered` list contains this `gameObject`. `OnPointerExit` still clears the reference, so ordinary entering and leaving gives the same result as today. This relies on the input module reusing one data object per pointer, as the standard ones do; a custom module, if the project has one, would need checking.

With a trustworthy hover answer, binding can simply put the header buttons in their final state. I give `InvalidateHeaderActions` and `AnimateCanvasGroup` an `instantly` argument. The late update passes false and gets the same fade arithmetic as now, with the same two delays. Binding passes true, and alpha becomes 1 or 0 directly. Visibility is still derived from alpha in the same place afterwards, so the object's active state and its alpha can no longer contradict each other, and the separate `SetActive(item.Favorite)` call has no purpose left.

Resetting both alphas to 0 at binding and letting the late update take over would be shorter, but it only cures the flash. Favorites would then always fade in after a rebind, and an item that scrolls in under a resting pointer would blink its buttons. Keeping the visibility conditions in one method used by both paths also means the two cannot drift apart. The two local functions shrink to plain conditions in the arguments, with the same meaning.

For the first example the new values are: binding the ordinary item sets alpha to 0 and deactivates the star, and the next late update clamps 0 - 0.4 back to 0, so it stays off. For the second, binding the favorite sets alpha to 1 immediately, and the next step clamps 1.2 to 1. If the pointer rests on the view during a rebind, the hover check holds and the favorite button is solid from the start, as is the hint when the new item has hint text.

The border and the overlay are redrawn on every late update, so they lag by at most the gap between binding and the next one. If binding happens after the view's late update in a frame, the old item's border or overlay is rendered once over the new one. I move that logic unchanged into `InvalidateSelection` and call it from both places. Both new calls in `SetItem` read `_item`, so they depend on the new item being assigned earlier in that method. The focus test stays a reference comparison with `SelectedItem`, and the overlay stays hidden on the focused item.

One case remains slightly soft. If a view is hidden, rebound and shown elsewhere before the event system processes the pointer again, `hovered` still contains it at that moment, so it can start out as hovered. The next pointer pass corrects that, and since the view is active by then the buttons fade away normally. I accept this, because a short fade is much better than a hover that sticks. Outside the class nothing shifts: the program loads this view as the `BuilderWindowItem` resource by its type, and the type, the override and the two pointer handlers keep their signatures.

A test should bind a favorite and then an ordinary item without a pointer, and check that the favorite group is inactive with alpha 0 both right after binding and after one late update. The reverse order should give alpha 1 straight away. Another should hover a view, deactivate it, let the event system move the pointer off, reactivate it, and find both buttons of an ordinary item hidden after the fade time. Finally, plain hovering without a rebind should still pass through intermediate alpha values, so the instant path does not leak into the normal one.

@@ -2,9 +2,10 @@
  * Displays one BuilderWindowItem in the builder list in a full or compact layout, binding its
  * name, icon, price and favorite state in SetItem and routing clicks to the owning window's
  * Select. Initialize must run first: it resolves the child parts by path and wires handlers whose
- * closures read _item when they are called, so they follow whichever item was bound last. Every
- * late update redraws the selection border and the superseded overlay and fades the favorite and
- * hint buttons according to pointer hover.
+ * closures read _item when they are called, so they follow whichever item was bound last. Views
+ * can be bound again to another item, so SetItem also settles the selection border, the superseded
+ * overlay and the favorite and hint buttons at once. After that, every late update redraws the
+ * border and the overlay and fades the buttons according to pointer hover.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,7 +22,8 @@
         IPointerExitHandler
     {
         /// <summary>
-        /// Header buttons fade out over 0.05 s and fade in over 0.1 s of unscaled time.
+        /// Header buttons fade out over 0.05 s and fade in over 0.1 s of unscaled time while an item
+        /// stays bound. Binding an item skips the fade.
         /// </summary>
         private const float HeaderActionsFadeDelay = 0.05f;
         private const float HeaderActionsShowDelay = 0.1f;
@@ -39,7 +41,10 @@
         private RawImage _imageImage;
         private BuilderWindowItem _item;
         private Text _nameText;
-        private bool _pointerEntered;
+        /// <summary>
+        /// The pointer that entered the view last, or null once it has left. See IsPointerOver.
+        /// </summary>
+        private PointerEventData _pointer;
         private Text _priceText;
         private Transform _supersededOverlay;
         private BuilderWindowBase _window;
@@ -81,28 +86,18 @@
 
         public override void OnLateUpdate()
         {
-            // Focus is decided by reference equality with the window's SelectedItem.
-            bool inFocus = _item == _window.SelectedItem;
-            _border.gameObject.SetActive(inFocus);
-            if (inFocus)
-            {
-                _border.color = Company.Current.Color.WithAlpha(0.5f);
-            }
-
-            InvalidateHeaderActions();
-
-            // The overlay is hidden while the item has focus.
-            _supersededOverlay.SetActive(_item.IsSuperseded && !inFocus);
+            InvalidateSelection();
+            InvalidateHeaderActions(false);
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            _pointerEntered = true;
+            _pointer = eventData;
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            _pointerEntered = false;
+            _pointer = null;
         }
 
         protected override void SetItem(BuilderWindowItem item)
@@ -125,22 +120,33 @@
                 : _priceText.text;
 
             int assetId = item.AssetId;
-            // Only favorites start with the checkbox active; InvalidateHeaderActions then fades it
-            // in or out with hover.
-            _favoriteCheckbox.SetActive(item.Favorite);
+            // The view may have shown another item before. The border and the overlay are redrawn
+            // for the new one, and the header buttons jump to their final state instead of fading
+            // from wherever the previous item left them.
+            InvalidateSelection();
+            InvalidateHeaderActions(true);
             _favoriteCheckbox.IsChecked = item.Favorite;
             AssetEditingHelper.AddContextMenu(_button, assetId);
 
             SetView(_window.ViewType);
         }
 
-        private void AnimateCanvasGroup(CanvasGroup group, bool show)
-        {
-            // The negative divisor makes the step subtract. With a 0.02 s frame, showing adds 0.2
-            // per frame and reaches full after 5 frames, while hiding subtracts 0.4. Unscaled time
-            // keeps the fade running while the time scale is zero.
-            float delay = show ? HeaderActionsShowDelay : -HeaderActionsFadeDelay;
-            group.alpha = Mathf.Clamp(group.alpha + Time.unscaledDeltaTime / delay, 0.0f, 1.0f);
+        private void AnimateCanvasGroup(CanvasGroup group, bool show, bool instantly)
+        {
+            if (instantly)
+            {
+                // The current alpha belongs to the previous item, so it is not a starting point.
+                group.alpha = show ? 1.0f : 0.0f;
+            }
+            else
+            {
+                // The negative divisor makes the step subtract. With a 0.02 s frame, showing adds
+                // 0.2 per frame and reaches full after 5 frames, while hiding subtracts 0.4.
+                // Unscaled time keeps the fade running while the time scale is zero.
+                float delay = show ? HeaderActionsShowDelay : -HeaderActionsFadeDelay;
+                group.alpha = Mathf.Clamp(group.alpha + Time.unscaledDeltaTime / delay, 0.0f, 1.0f);
+            }
+
             bool visible = group.alpha > 0.0f;
             // The object is deactivated only once alpha reaches 0, and activeSelf is touched only
             // when it changes.
@@ -150,23 +156,36 @@
             }
         }
 
-        private void InvalidateHeaderActions()
-        {
+        private void InvalidateHeaderActions(bool instantly)
+        {
+            bool pointerOver = IsPointerOver();
+
             // The favorite button shows for favorites at all times and for other items while
             // hovered; the hint shows only while hovered and only when hint text exists.
-            bool FavoriteVisible()
-            {
-                bool favorite = _item.Favorite;
-                return favorite || _pointerEntered;
-            }
-
-            bool HintVisible()
-            {
-                return _item.HintText != null && _pointerEntered;
-            }
-
-            AnimateCanvasGroup(_favoriteCanvasGroup, FavoriteVisible());
-            AnimateCanvasGroup(_hintCanvasGroup, HintVisible());
+            AnimateCanvasGroup(_favoriteCanvasGroup, _item.Favorite || pointerOver, instantly);
+            AnimateCanvasGroup(_hintCanvasGroup, _item.HintText != null && pointerOver, instantly);
+        }
+
+        private void InvalidateSelection()
+        {
+            // Focus is decided by reference equality with the window's SelectedItem.
+            bool inFocus = _item == _window.SelectedItem;
+            _border.gameObject.SetActive(inFocus);
+            if (inFocus)
+            {
+                _border.color = Company.Current.Color.WithAlpha(0.5f);
+            }
+
+            // The overlay is hidden while the item has focus.
+            _supersededOverlay.SetActive(_item.IsSuperseded && !inFocus);
+        }
+
+        private bool IsPointerOver()
+        {
+            // OnPointerExit is not delivered to an inactive object, so a view hidden under the
+            // pointer never hears that it has left. The pointer's own hovered list is kept up to
+            // date regardless, so it has the final say.
+            return _pointer != null && _pointer.hovered.Contains(gameObject);
         }
 
         private void SetView(BuilderWindowViewType viewType)
